Opening the weekly timer editor from a remote scenario row also creates an event detail editor, but only the timer editor is ever cleaned up. Going back, or destroying the controller, leaves the hidden detail editor behind, and it still reacts to screen changes by reading a timer editor that is gone. Clicking the row again while the editor is open stacks a second one on the first. Make the two editors live and die together, with at most one pair open per row; a repeated click should give a fresh editor. Placement and size on screen should stay as they are.

Two widgets make up the weekly timer editor here. In Timer mode a click on the row builds the timer editor and keeps it in `_timerGfx`, and later in the same branch `syvelin.Unity.Gui.System.CreateEvent()` builds a detail editor that is held only in the local `oEventGfx`. Once the method returns, nothing in the controller can reach that second widget except the delegates that captured it.

That asymmetry is the cause of the problem. The back callback calls `UnityEngine.Object.Destroy(sender.item.gameObject)` and sets `_timerGfx` to null, and `Destroy` does the same through the field. Neither mentions the detail editor, and neither could, because there is no reference to it. Each visit to the timer editor therefore probably leaves one inactive detail widget in the scene. The exception would be if the GUI library parents the detail editor under the timer editor, which still has to be checked; my change must be right in both cases.

The leftover is worse than wasted memory. The detail editor's `onScreenChangedCallback` recomputes its position with `_timerGfx.item.transform.localPosition.z - 0.1f`, and it reads the field, not a captured local. After the back button that field is null, so if the surviving widget still receives screen changes, the handler sets the size, aligns to the centre, and then fails with a null reference on the third statement.

The second weakness sits at the other end. The Timer case assigns a new widget to `_timerGfx` without looking at what it already holds. If the row is clicked while an editor is open, the old one stays on screen but is no longer referenced. Its own screen handler also goes through the field, so the old editor would resize the new one and never itself. Its back callback sets `_timerGfx` to null even though the newer editor is the one in the field.

A concrete sequence shows it. Say the row is clicked twice, giving timer editors A and B with detail editors a and b. Under the present lines all four exist, and `_timerGfx` is B. Going back from B destroys B and leaves A, a and b. Under the new lines the second click first closes A and a, then builds B and b; going back destroys both of those, and nothing from either visit remains.

The simple sequence matters as much. Open once, go back, then resize the window. Today `_timerGfx` is null while a's handler is still attached, which leads to the failure above. With the new lines a is destroyed along with A, so the handler has no living widget to run for.

The remedy is to give the detail editor a field of its own, `_eventGfx`, and to have one method, `CloseTimerEditor`, that takes down the pair. The back callback, `Destroy` and the start of the Timer case all call it. I prefer this to adding a second destroy call in each of the existing places, because the fault came from separate teardown code that did not know about everything the opening code had built. With one method, whoever adds a third part to the editor has one place to extend.

For the repeated click I considered ignoring it while `_timerGfx` is set. That would keep a single editor too, but the row would stay dead if the editor object had been removed by something else while the field still pointed at it. Closing and rebuilding has no such trap, and it keeps what the user gets from a second click today: a fresh editor with a new snapshot from `GetTimers`. The cost is that the day selected in the old editor is lost, which the new one on top would hide anyway.

The order inside the closing method needs some care. I copy both references to locals and clear the fields first, so that any callback triggered during teardown already finds the editor closed. Then I destroy the timer editor and after it the detail editor. Unity defers the actual destruction to the end of the frame, so if the detail editor does turn out to be a child of the timer editor, the second call is harmless.

I also test `item` against null before reaching for `gameObject`. The interface reference can be non-null while the Unity object behind it is already gone, and asking such an object for its `gameObject` throws. This matters more than before, because the closing method now runs at the start of every opening, and a stale reference must not prevent a new editor from appearing. It also means that `Destroy` gets past such a reference and goes on to clear its own fields.

Since destruction is deferred, a screen change could still arrive between closing and the end of the frame. The layout therefore moves into `LayoutTimerEditor` and `LayoutEventEditor`, each of which returns early when the fields it needs are null. This also does away with the duplication: the three sizing statements for each widget currently stand twice, once at opening and once in the handler. The opening code and the handlers now call the same method.

The geometry does not move. The timer editor still takes the camera's view width and `msScreen.AppHeight`, aligns to the top left and sits at a local z of -1. The detail editor still takes the full camera view, aligns to the centre and sits 0.1 below the timer editor, so -1.1. `_eventGfx` is assigned right after creation, before the first layout call, so the early return cannot skip the initial placement. The timer handler is still attached with `+=` and the detail handler with a plain assignment, as they are now.

Nothing changes for the code that creates the controller. The list view passes null as the last constructor argument and the scene controller passes itself, and neither the constructor nor any public signature is touched. Destroying a controller whose editor was never opened still does nothing to widgets, as both locals are null. I keep the local `oEventGfx` in the opening code, so the delegates that hide the detail editor go on working with the same widget, and I leave their bodies alone.

A test should count widgets, probably with stand-ins for the factory and the GUI system. After open and back, both objects should be gone by the next frame; the same should hold after open and `Destroy`. Two clicks in a row should leave exactly one timer editor and one detail editor. A screen change after back should raise nothing, and a screen change while open should leave the local z values at -1 and -1.1. One more case worth pinning is a click after the editor object has been destroyed from outside, which should simply open a new pair.

@@ -5,7 +5,8 @@
  * value changes into the node. Destroy removes those node and edit-mode subscriptions and clears
  * the references. Model-side changes are dispatched to Eve, and Eve-side changes refresh the
  * widget. A click on the row opens a weekly timer editor in Timer mode, or a removal editor in
- * EditUI mode.
+ * EditUI mode. At most one timer editor is open per controller, and it is always closed together
+ * with the event detail editor that belongs to it.
  */
 using UnityEngine;
 using System;
@@ -83,13 +84,9 @@
 
 		}
 		
-		// An open timer editor is destroyed with the controller, so it cannot keep editing a node
-		// that is no longer bound.
-		if(_timerGfx != null)
-		{
-			UnityEngine.Object.Destroy(_timerGfx.item.gameObject) ;
-			_timerGfx = null ;
-		}
+		// An open timer editor is closed with the controller, so neither it nor its detail editor
+		// can keep editing a node that is no longer bound.
+		CloseTimerEditor() ;
 				
 		// Clearing the references makes isValid return false, so onValueChangeCallback returns
 		// early if it runs later.
@@ -112,10 +109,15 @@
 	private syvelin.Unity.IEveClientController _eve ;
 	private syvelinIGui3dEveRowRemoteScenarioProController _remoteScenarioGfx;
 	/// <summary>
-	/// Non-null only while the Timer editor is open; the editor's back callback and Destroy both
-	/// clear it.
+	/// Non-null only while the Timer editor is open; CloseTimerEditor clears it together with
+	/// _eventGfx.
 	/// </summary>
 	private syvelinIGui3dEveTimerProController _timerGfx;
+	/// <summary>
+	/// Event detail editor that belongs to _timerGfx. It is created hidden when the Timer editor
+	/// opens and must not outlive it, because its position is derived from the Timer editor.
+	/// </summary>
+	private syvelinIGui3dEventProController _eventGfx;
 	/// <summary>
 	/// Working copy of the node's week timers. It is rebuilt from GetTimers when the Timer editor
 	/// opens and on each Eve timer change, and every editor callback indexes it by the editor's
@@ -223,23 +225,19 @@
         switch (msUtility.editMode)
         {
             case EEditMode.Timer:
+                // A click while an editor is still open replaces it, so two editors never share
+                // the fields that the callbacks below read.
+                CloseTimerEditor();
+
                 // Snapshot of the node's timers that the editor callbacks below read and modify.
                 timers = new SceneWeekTimerCollection(_remoteScenarioNode.GetTimers());
 
                 _timerGfx = msFactory.CreateTimer("_timer_" + _remoteScenarioGfx.baseItemRow.label);
-                // Fills the camera's view width and the app height, aligns to the top-left, and
-                // sets the local z to -1. The screen-change handler below repeats these three
-                // steps.
-                _timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
-                _timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
-                _timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x, _timerGfx.item.transform.localPosition.y, -1f);
-
-                _timerGfx.item.onScreenChangedCallback += delegate(float w, float h) 
-                {
-                    _timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
-                    _timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
-                    _timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x, _timerGfx.item.transform.localPosition.y, -1f);
-
+                LayoutTimerEditor();
+
+                _timerGfx.item.onScreenChangedCallback += delegate(float w, float h)
+                {
+                    LayoutTimerEditor();
                 };
 
                 _timerGfx.item.onLayerChangedCallback += delegate(GameObject Obj, int previousLayer)
@@ -430,16 +428,19 @@
                     }
                 };
 
-                // Destroys the editor and clears _timerGfx, so onTimerChange stops refreshing it.
+                // Closes the editor with its detail editor and clears _timerGfx, so onTimerChange
+                // stops refreshing it.
                 _timerGfx.onBackCallback = delegate(syvelinIGui3dEveTimerProController sender)
                 {
-                    UnityEngine.Object.Destroy(sender.item.gameObject);
-                    _timerGfx = null;
+                    CloseTimerEditor();
                 };
 
                 // One shared detail editor is created hidden and placed 0.1 below the timer
                 // editor's z, which gives -1.1 here.
                 syvelinIGui3dEventProController oEventGfx = syvelin.Unity.Gui.System.CreateEvent();
+                // Kept in a field so that CloseTimerEditor can destroy it with the timer editor.
+                _eventGfx = oEventGfx;
+
                 oEventGfx.onBackCallback += delegate(syvelinIGui3dEventProController senders)
                 {
                     int mask = senders.maskDays;
@@ -484,15 +485,11 @@
                     oEventGfx.item.Show(false, true, 0f, true);
                 };
 
-                oEventGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
-                oEventGfx.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-                oEventGfx.item.transform.localPosition = new Vector3(oEventGfx.item.transform.localPosition.x, oEventGfx.item.transform.localPosition.y, _timerGfx.item.transform.localPosition.z - 0.1f);
+                LayoutEventEditor();
 
                 oEventGfx.item.onScreenChangedCallback = delegate(float w, float h)
                 {
-                    oEventGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
-                    oEventGfx.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-                    oEventGfx.item.transform.localPosition = new Vector3(oEventGfx.item.transform.localPosition.x, oEventGfx.item.transform.localPosition.y, _timerGfx.item.transform.localPosition.z - 0.1f);
+                    LayoutEventEditor();
                 };
 
 
@@ -569,6 +566,66 @@
     //
     // Builders
     //
+	/// <summary>
+	/// Destroys the Timer editor and its event detail editor together. Does nothing when no
+	/// editor is open.
+	/// </summary>
+	private void CloseTimerEditor()
+	{
+		syvelinIGui3dEveTimerProController timerGfx = _timerGfx ;
+		syvelinIGui3dEventProController eventGfx = _eventGfx ;
+
+		// The fields are cleared first, so a callback that runs during the teardown already finds
+		// the editor closed.
+		_timerGfx = null ;
+		_eventGfx = null ;
+
+		// item compares equal to null when its Unity object has already been destroyed elsewhere.
+		if(timerGfx != null && timerGfx.item != null)
+		{
+			UnityEngine.Object.Destroy(timerGfx.item.gameObject) ;
+		}
+
+		if(eventGfx != null && eventGfx.item != null)
+		{
+			UnityEngine.Object.Destroy(eventGfx.item.gameObject) ;
+		}
+	}
+
+	/// <summary>
+	/// Fills the camera's view width and the app height, aligns to the top-left, and sets the
+	/// local z to -1. Used when the editor opens and on every screen change.
+	/// </summary>
+	private void LayoutTimerEditor()
+	{
+		// Unity destroys objects at the end of the frame, so a screen change can still arrive
+		// after the editor was closed.
+		if(_timerGfx == null)
+		{
+			return ;
+		}
+
+		_timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
+		_timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
+		_timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x, _timerGfx.item.transform.localPosition.y, -1f);
+	}
+
+	/// <summary>
+	/// Fills the camera's view, aligns to the center, and places the detail editor 0.1 below the
+	/// Timer editor's z.
+	/// </summary>
+	private void LayoutEventEditor()
+	{
+		if(_timerGfx == null || _eventGfx == null)
+		{
+			return ;
+		}
+
+		_eventGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
+		_eventGfx.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+		_eventGfx.item.transform.localPosition = new Vector3(_eventGfx.item.transform.localPosition.x, _eventGfx.item.transform.localPosition.y, _timerGfx.item.transform.localPosition.z - 0.1f);
+	}
+
 	private syvelinIGui3dEveRowRemoteScenarioProController CloneComponent()
 	{
 		// Builds a row widget for event summaries that copies the label, icon and value, without a
